Printing a document line looks up the record's data array again for every value it places, sixteen times per line. Reading a line back walks from the parent to its document table again for every field it stores. On a long report the printing half repeats for every record, so this is work that grows with the number of lines and yields nothing new. Make both directions do these lookups only as often as needed. Columns, widths, alignment, stored values and the order of operations must stay exactly as they are now.

The printing code places sixteen values on a line, and each placement evaluates record.Data from scratch before it indexes, casts to string and calls TextField. The array reference it wants is the same one every time, because nothing in these lines assigns to record or to its Data. So one printed line costs sixteen evaluations of record.Data where one would do.

Read has the same shape in the other direction. Each of its thirteen assignments starts from parent.tableDokoper, and the four that go through Language.ValStr evaluate that path a second time to fetch the format, for example parent.tableDokoper.SyDok.FormatSY_dokumentu_Z. That makes seventeen evaluations of parent.tableDokoper in a single call, all of which should yield the same table object.

The runtime is unlikely to remove this repetition by itself. Between any two uses there is a TextField, TextRead or Language.ValStr call, and unless the JIT can see through that call it must assume the call may have changed record or parent, so it loads the reference again. If Data or tableDokoper is a property rather than a plain field, each use may also cost a getter call. I don't know which of the two they are, and the fix is worthwhile in both cases, though the gain is larger with a property that does any work.

I therefore take the array reference once into a local before the first TextField, and the table reference once into a local at the top of Read. Printing is the side that matters most, since it probably runs once for every record of the report, while Read most likely runs only when a line is picked. I still treat both, because the same waste sits in both and the two methods are meant to mirror each other. I declare both locals with var, because the types of Data and tableDokoper are defined elsewhere and the code only needs whatever type the members already have.

I considered larger savings and rejected them. Reading the whole line with a single TextRead and slicing it would cut the number of calls in Read, but it relies on TextRead returning unpadded, untrimmed text at exact offsets, and I can't confirm that from here. Skipping TextField for null or empty values would shorten printing, but it could leave old characters in a column if TextField is what blanks it. Either one could change what is printed or stored, whereas holding a reference cannot.

Take a record whose Data[3] is "42". Today record.Data is evaluated for the fourth time at that point, and "42" goes right-aligned into the six columns starting at 12, so it ends at column 17. With the local, the same element is read from the array reference already held, and the same TextField(12, 0, 6, 1, ...) call is made with the same alignment. For a report of 1000 records, evaluations of record.Data fall from 16000 to 1000, while the number of TextField calls and string casts does not change. This is a modest saving per line, and I don't want to claim more than that.

Failure behaviour stays put as well. If the array is too short, the index still fails at the same field, after the earlier fields have been placed, because I keep the indexing inside each TextField call and don't unpack the values up front. A null Data still fails before anything is placed, since today the first argument already dereferences it. In Read, a null parent fails before the first TextRead both now and afterwards, because C# evaluates the object on the left of the assignment before the right-hand side.

The one assumption to check is that tableDokoper is a reference type. If it were a struct held in a field, the local would be a copy, and direct assignments such as DzWyst_String would be lost. A table object with nested members like SyDok and NrDok is almost certainly a class, but I would confirm it before merging. I also assume that no setter on the table replaces parent.tableDokoper halfway through Read, which would be surprising. Konta_MPK creates this report with itself as the parent and registers the type with IOWydruk, and neither of those is affected, because no signature changes.

A test should pin the output and not the speed. It should print one record with sixteen distinct values, including a short right-aligned number such as "42", and compare the full line with what is produced today. It should then call Read on that line and check all thirteen target members on the parent's own tableDokoper, which would also expose the struct case. The existing comments about the sixteen entries and the matching x and width at column 12 remain true, so they stay as they are.

@@ -34,54 +34,57 @@
 		{
 			// record.Data needs at least sixteen entries, each a string or null, because every
 			// index up to 15 is cast to string.
-			TextField(1, 0, 3, 1, (string)record.Data[0]);
-			TextField(5, 0, 3, 1, (string)record.Data[1],
+			// The array reference is taken once, since this runs for every printed line.
+			var data = record.Data;
+			TextField(1, 0, 3, 1, (string)data[0]);
+			TextField(5, 0, 3, 1, (string)data[1],
 				TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(8, 0, 1, 1,  "/");
-			TextField(9, 0, 2, 1, (string)record.Data[2],
+			TextField(9, 0, 2, 1, (string)data[2],
 				TextOutputForm.HorizontalAlign.RIGHT);
 			// Example: a number "42" is right-aligned in columns 12–17, so it ends at column 17,
 			// one column before the field at 19.
-			TextField(12, 0, 6, 1, (string)record.Data[3],
+			TextField(12, 0, 6, 1, (string)data[3],
 				TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(19, 0, 10, 1, (string)record.Data[4]);
-			TextField(30, 0, 2, 1, (string)record.Data[5],
+			TextField(19, 0, 10, 1, (string)data[4]);
+			TextField(30, 0, 2, 1, (string)data[5],
 				TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(33, 0, 20, 1, (string)record.Data[6]);
-			TextField(56, 0, 7, 1, (string)record.Data[7],
+			TextField(33, 0, 20, 1, (string)data[6]);
+			TextField(56, 0, 7, 1, (string)data[7],
 				TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(66, 0, 3, 1, (string)record.Data[8],
+			TextField(66, 0, 3, 1, (string)data[8],
 				TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(69, 0, 1, 1,  "/");
-			TextField(70, 0, 4, 1, (string)record.Data[9],
+			TextField(70, 0, 4, 1, (string)data[9],
 				TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(74, 0, 1, 1,  "/");
-			TextField(75, 0, 7, 1, (string)record.Data[10],
+			TextField(75, 0, 7, 1, (string)data[10],
 				TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(84, 0, 15, 1, (string)record.Data[11]);
-			TextField(107, 0, 10, 1, (string)record.Data[12]);
-			TextField(123, 0, 56, 1, (string)record.Data[13]);
-			TextField(179, 0, 19, 1, (string)record.Data[14]);
-			TextField(199, 0, 19, 1, (string)record.Data[15]);
+			TextField(84, 0, 15, 1, (string)data[11]);
+			TextField(107, 0, 10, 1, (string)data[12]);
+			TextField(123, 0, 56, 1, (string)data[13]);
+			TextField(179, 0, 19, 1, (string)data[14]);
+			TextField(199, 0, 19, 1, (string)data[15]);
 		}
 	
 		public override void Read()
 		{
-			parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(1, 0, 3, 1), parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-			parent.tableDokoper.SyZak.SY_zakladu_Z_String = TextRead(5, 0, 3, 1);
-			parent.tableDokoper.SyMag.SY_magazynu_Z_String = TextRead(9, 0, 2, 1);
+			var dokoper = parent.tableDokoper;
+			dokoper.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(1, 0, 3, 1), dokoper.SyDok.FormatSY_dokumentu_Z);
+			dokoper.SyZak.SY_zakladu_Z_String = TextRead(5, 0, 3, 1);
+			dokoper.SyMag.SY_magazynu_Z_String = TextRead(9, 0, 2, 1);
 			// Read uses the same x and width as Generate here (12, 6). Changing one without the
 			// other would store the wrong slice of the line.
-			parent.tableDokoper.NrDok.NR_dokumentu_String = TextRead(12, 0, 6, 1);
-			parent.tableDokoper.DzWyst_String = TextRead(19, 0, 10, 1);
-			parent.tableDokoper.Mies_String = TextRead(30, 0, 2, 1);
-			parent.tableDokoper.Tresc.Tresc = Language.ValStr(TextRead(33, 0, 20, 1), parent.tableDokoper.Tresc.FormatTresc);
-			parent.tableDokoper.SyStan.Konto_anal__String = TextRead(56, 0, 7, 1);
-			parent.tableDokoper.MPK1.Konto_synt__String = TextRead(66, 0, 3, 1);
-			parent.tableDokoper.MPK2.Konto_subs__String = TextRead(70, 0, 4, 1);
-			parent.tableDokoper.MPK3.Konto_anal__String = TextRead(75, 0, 7, 1);
-			parent.tableDokoper.SyZlec.Zlecenie_Z = Language.ValStr(TextRead(84, 0, 15, 1), parent.tableDokoper.SyZlec.FormatZlecenie_Z);
-			parent.tableDokoper.SyBranz.Operator = Language.ValStr(TextRead(107, 0, 10, 1), parent.tableDokoper.SyBranz.FormatOperator);
+			dokoper.NrDok.NR_dokumentu_String = TextRead(12, 0, 6, 1);
+			dokoper.DzWyst_String = TextRead(19, 0, 10, 1);
+			dokoper.Mies_String = TextRead(30, 0, 2, 1);
+			dokoper.Tresc.Tresc = Language.ValStr(TextRead(33, 0, 20, 1), dokoper.Tresc.FormatTresc);
+			dokoper.SyStan.Konto_anal__String = TextRead(56, 0, 7, 1);
+			dokoper.MPK1.Konto_synt__String = TextRead(66, 0, 3, 1);
+			dokoper.MPK2.Konto_subs__String = TextRead(70, 0, 4, 1);
+			dokoper.MPK3.Konto_anal__String = TextRead(75, 0, 7, 1);
+			dokoper.SyZlec.Zlecenie_Z = Language.ValStr(TextRead(84, 0, 15, 1), dokoper.SyZlec.FormatZlecenie_Z);
+			dokoper.SyBranz.Operator = Language.ValStr(TextRead(107, 0, 10, 1), dokoper.SyBranz.FormatOperator);
 		}
 		
 	}
